Save data can only be produced as compact, single-line JSON from the ready-made serializer setup, which makes a save hard to read and two saves hard to compare line by line. Anyone inspecting a save should be able to get the whole game save document as indented text, with the same property names and values as the usual output. This must be opt-in: ordinary saving and loading keep the settings they have today.

SaveJsonContext is declared with an empty body, so everything it offers comes from the attributes and from what the source generator emits: the Default instance, constructors and one metadata property per listed type. Nothing beside the class declaration asks for indentation, and the serializer leaves WriteIndented off unless told otherwise. Default therefore writes compact JSON. A caller who wants a readable save has to know how to copy the options and build a second context by hand.

I don't want to turn indentation on for the whole context through a generation options attribute. That is the shortest route, but it would alter the text of everything written through Default, probably including the save files themselves. A separate context beside Default leaves that alone. I build its options by copying Default.Options and setting only WriteIndented, so any naming or converter setting Default has, now or later, carries over and the two outputs can differ only in whitespace.

The timing of that copy needs care. Default is a static member in the generated part of the class, and C# doesn't define the order in which static initializers run across the parts of a partial class. An eager initializer reading Default could find it still null. Wrapping the construction in a Lazy moves the read to first use, when the static initializers are normally done, and it also keeps a single instance so metadata isn't rebuilt on every call. The import of System.Text.Json is needed for JsonSerializerOptions and JsonSerializer.

Take a slots dictionary with one key "0" and a null value. Default gives {"0":null} on one line. Through Indented the same dictionary takes three lines: an opening brace, then "0": null indented by two spaces, then the closing brace. A lone HudItem value comes out identically from both, because a scalar has nothing to indent. Both texts parse to the same data, since JSON ignores whitespace between tokens.

Exposing the context covers any registered type, but the whole save is the usual thing to inspect, so ToIndentedText takes a GameSaveJsonDocument and returns the string. It uses the metadata property whose name the attribute fixes, which keeps the call free of reflection like the rest. The header calls the partial class empty, which stops being true, so that wording changes too. I also note by the attributes that one registration serves both contexts.

Tests should pin three things: Default's text for a sample document is the same before and after Indented is first used, ToIndentedText spans several lines, and that text read back through Default and written again equals the compact form. The program's state registration code calls SaveJsonContext.__StateRegister, and that name is untouched. Whether that registration needs to know about the new static field still has to be checked; the field holds only serializer settings and metadata, no game state, so probably not.

@@ -3,11 +3,15 @@
  * game save and slot documents, the dictionary of slots keyed by string, and the nested documents
  * for area bosses, explored areas, map coordinates, controller, time, inventory, progression and
  * resources. It also covers the enums and flags these documents use. At build time the source
- * generator completes the empty partial class. It emits the metadata for each listed type, so
+ * generator supplies the rest of the partial class. It emits the metadata for each listed type, so
  * calls that pass this context can read and write these types without runtime reflection. Adding a
  * new type to the save format means adding an attribute here; otherwise the generated context has
  * no metadata for that type.
+ *
+ * The hand-written part of the class offers the same metadata with indented output, for reading a
+ * save or comparing two of them. The default context keeps its own settings.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using SuperMetroid.Core.Input;
 using SuperMetroid.Core.Map;
@@ -20,7 +24,8 @@
 // metadata property for it. The names join the namespace and type with underscores, and array
 // types add a trailing "A". For example, AreaId maps to SuperMetroid_Core_Progression_AreaId and
 // AreaId[] maps to SuperMetroid_Core_Progression_AreaIdA. This keeps every element type and its
-// array type under distinct property names.
+// array type under distinct property names. One registration serves both the default and the
+// indented context.
 [JsonSerializable(typeof(GameSaveJsonDocument), TypeInfoPropertyName = "SuperMetroid_Core_Saves_GameSaveJsonDocument")]
 [JsonSerializable(typeof(GameSaveSlotJsonDocument), TypeInfoPropertyName = "SuperMetroid_Core_Saves_GameSaveSlotJsonDocument")]
 [JsonSerializable(typeof(Dictionary<string, GameSaveSlotJsonDocument>), TypeInfoPropertyName = "System_Collections_Generic_Dictionary_string_SuperMetroid_Core_Saves_GameSaveSlotJsonDocument")]
@@ -46,4 +51,23 @@
 [JsonSerializable(typeof(SamusEquipmentFlags), TypeInfoPropertyName = "SuperMetroid_Core_Progression_SamusEquipmentFlags")]
 [JsonSerializable(typeof(HudItem), TypeInfoPropertyName = "SuperMetroid_Core_Samus_HudItem")]
 [JsonSerializable(typeof(ControllerButton), TypeInfoPropertyName = "SuperMetroid_Core_Input_ControllerButton")]
-internal sealed partial class SaveJsonContext : JsonSerializerContext;
+internal sealed partial class SaveJsonContext : JsonSerializerContext
+{
+    // Built on first use. Default lives in the generated part of the class, and the order of static
+    // initializers across the parts is not defined, so an eager copy could read it too early.
+    private static readonly Lazy<SaveJsonContext> IndentedContext = new(
+        () => new SaveJsonContext(
+            new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = true,
+            }));
+
+    // Copies every setting of Default and changes only the whitespace of the output.
+    public static SaveJsonContext Indented => IndentedContext.Value;
+
+    // Returns the whole save as indented JSON. The text reads back as the same document.
+    public static string ToIndentedText(GameSaveJsonDocument document)
+    {
+        return JsonSerializer.Serialize(document, Indented.SuperMetroid_Core_Saves_GameSaveJsonDocument);
+    }
+}
